The heap-on-node reader can only hand back every leaf record of a BTree-on-heap at once. To fetch one property from a property context, or one row id from a table's row index, a caller has to read the whole tree into a list and scan it, even though the tree is sorted and could be walked straight to the right record. I want a way to ask a BTree-on-heap for the single record with a given key: by raw key bytes, or by a number for the usual 2- and 4-byte keys. The answer should be nothing when no such record exists, and existing full reads must behave exactly as today.

Today `ReadBTree` fetches the BTHHEADER at the given HID and checks that it is at least 8 bytes long and starts with 0xB5. It then hands the root HID (bytes 4 to 7), the level (byte 3), the key size (byte 1) and the data size (byte 2) to `AddRecords`. That method recurses through every index record and copies every leaf record into one list. This is the only way into a BTree-on-heap. Property bags and table contexts use it for the whole tree, which suits them. Any lookup of one key, though, pays for reading and copying every record and then a linear scan in the caller.

A BTree-on-heap is sorted by key. An index record holds a key and a 4-byte HID of the child whose first key it is. Finding one key therefore needs only a single path from the root down to one leaf. At each index level I take the last index record whose key is less than or equal to the wanted key. If even the first index key is greater, the key cannot be in the tree. At the leaf I scan for an exact match. Keys are little-endian unsigned values: a 2-byte wPropId in a property context, a 4-byte dwRowID in a row index. So the comparison has to run from the most significant byte, which is the last one, down to the first. Comparing the byte arrays front to back would order 0x0100 before 0x00FF and walk into the wrong child.

The header check is needed by both the full read and the lookup. I pull it into one private helper that returns the header bytes or throws the same `InvalidDataException` with the same text as before. `ReadBTree` then calls the helper, and its behaviour and message do not change. I considered building the lookup on top of `ReadBTree` and filtering its list. That would give the right answer but none of the benefit. The point is to touch only the allocations on one path.

`AddRecords` stops at level 8 with a literal in its loop condition. The new descent needs the same ceiling, otherwise a damaged header with a huge level would make it loop through garbage. I give the 8 a name so both places share it. `AddRecords` keeps the same bound, `p_iLevel < 8` in meaning, and still yields nothing for such a tree. The lookup likewise returns null when the level is at or above it.

The public lookup takes the BTHHEADER HID and the key as bytes, and returns the full leaf record (key followed by data), the same shape `ReadBTree` yields. A caller can then read the data part at offset key-size exactly as it does with records today. A key whose length differs from the header's key size is a caller mistake and not damaged data, so that case throws `ArgumentException`. A tree without that key is a normal outcome and returns null.

Most callers think of keys as numbers, so I add an overload taking a `uint`. It reads the header to learn the key size and writes the number into that many little-endian bytes. A number that does not fit, such as 0x12345 for a 2-byte key, can match no record, so it returns null. Truncating it to 0x2345 would silently find the wrong record. For key sizes above 4 the upper bytes stay zero. The overload reads the header twice, once for the size and once inside the byte version, but both reads are a small `Get`.

Empty trees need care. A root HID of 0 makes `Get` return an empty array. At an index level, the loop over index records then finds no candidate and the lookup returns null. At level 0 the leaf scan sees no records and also returns null. Index and leaf allocations whose length is not a multiple of the record size are handled like `AddRecords` handles them: a trailing partial record is ignored because the loop requires a whole record to fit. Bad HIDs along the path still surface as the existing "Heap item ... is missing." exception from `Get`.

In the leaf I do not stop early when a larger key appears. The index walk already relies on sorting. But a full leaf scan costs little and keeps an unsorted leaf from hiding a record that `ReadBTree` would have returned.

Here is an example. Take a property context whose BTH has 2-byte keys and 6-byte data at level 0, with leaf keys 0x0E07, 0x3001 and 0x3007. Today, getting 0x3001 means `ReadBTree` returns three 8-byte records and the caller compares `BitConverter.ToUInt16(record, 0)` on each. With the new overload, asking for 0x3001 builds the key bytes 01 30. The leaf scan compares byte 1 first (0x0E against 0x30, smaller), moves on, and matches the second record, returning its 8 bytes starting 01 30. Asking for 0x3002 returns null, and asking for 0x12345 returns null without touching the leaf.

Now take a level-1 tree with 4-byte keys and index records keyed 0x00000010 and 0x00000200. Asking for 0x00000150 compares against 0x10, which is not greater, so that record becomes the candidate. It then compares against 0x200, which is greater, so the walk stops and descends into the first child only. Asking for 0x00000005 finds no candidate, because 0x10 is already greater, and returns null.

Tests should check several things. Lookups agree with `ReadBTree` for every key on one- and two-level trees, with keys that differ only in their high byte. A missing key, an oversized numeric key and a wrong-length byte key give null, null and `ArgumentException` respectively. A header that is not 0xB5 still throws the old message from both entry points. Callers of `ReadBTree` need no change. I also update the class comment so it mentions that records can be found by key as well as read in full.

@@ -7,11 +7,14 @@
 
     /// <summary>
     /// A heap-on-node ([MS-PST] 2.3.1): one heap page per data block of the node, allocations found
-    /// through each page's HNPAGEMAP; and the BTree-on-heap records kept in it (2.3.2).
+    /// through each page's HNPAGEMAP; and the BTree-on-heap records kept in it (2.3.2), read in full
+    /// or found one at a time by key.
     /// </summary>
     public class HeapOnNode
     {
         private List<byte[]> m_lstPages;
+        // Deepest BTree-on-heap level that is followed; deeper headers are taken as damaged and yield nothing.
+        private const int MaxBTreeLevel = 8;
 
         public PSTNode Node;
         // bClientSig: 0xBC property context, 0x7C table context, 0xB5 BTree-on-heap.
@@ -82,22 +85,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<byte[]> ReadBTree(uint p_uiHid)
         {
-            byte[] arrHeader = Get(p_uiHid);
-            if (arrHeader.Length < 8 || arrHeader[0] != 0xB5)
-            {
-                throw new InvalidDataException("BTree-on-heap " + p_uiHid + " of node " + Node.Nid + " is damaged.");
-            }
+            byte[] arrHeader = ReadBTreeHeader(p_uiHid);
             List<byte[]> lstRecords = new List<byte[]>();
             AddRecords(BitConverter.ToUInt32(arrHeader, 4), arrHeader[3], arrHeader[1], arrHeader[2], lstRecords);
             return lstRecords;
         }
 
+        /// <summary>
+        /// The leaf record (key followed by data) whose key equals p_arrKey in the BTree-on-heap whose
+        /// BTHHEADER is at p_uiHid, or null if there is none. Keys compare as little-endian unsigned numbers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] FindRecord(uint p_uiHid, byte[] p_arrKey)
+        {
+            byte[] arrHeader = ReadBTreeHeader(p_uiHid);
+            int iKeySize = arrHeader[1], iDataSize = arrHeader[2], iLevel = arrHeader[3];
+            if (p_arrKey == null || p_arrKey.Length != iKeySize)
+            {
+                throw new ArgumentException("Key of " + (p_arrKey == null ? 0 : p_arrKey.Length) + " bytes does not fit BTree-on-heap " + p_uiHid + " with " + iKeySize + "-byte keys.");
+            }
+            if (iLevel >= MaxBTreeLevel)
+            {
+                return null;
+            }
+            uint uiHid = BitConverter.ToUInt32(arrHeader, 4);
+            for (; iLevel > 0; iLevel--)
+            {
+                byte[] arrIndex = Get(uiHid);
+                int iChild = -1;
+                for (int iOffset = 0; iOffset + iKeySize + 4 <= arrIndex.Length && CompareKey(arrIndex, iOffset, p_arrKey) <= 0; iOffset += iKeySize + 4)
+                {
+                    iChild = iOffset;
+                }
+                if (iChild < 0)
+                {
+                    return null;
+                }
+                uiHid = BitConverter.ToUInt32(arrIndex, iChild + iKeySize);
+            }
+            byte[] arrLeaf = Get(uiHid);
+            int iSize = iKeySize + iDataSize;
+            for (int iOffset = 0; iOffset + iSize <= arrLeaf.Length; iOffset += iSize)
+            {
+                if (CompareKey(arrLeaf, iOffset, p_arrKey) == 0)
+                {
+                    byte[] arrRecord = new byte[iSize];
+                    Buffer.BlockCopy(arrLeaf, iOffset, arrRecord, 0, iSize);
+                    return arrRecord;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The leaf record whose key is the number p_uiKey (such as a property ID or a row ID) in the
+        /// BTree-on-heap whose BTHHEADER is at p_uiHid, or null if there is none or the number does not fit the key size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] FindRecord(uint p_uiHid, uint p_uiKey)
+        {
+            byte[] arrKey = new byte[ReadBTreeHeader(p_uiHid)[1]];
+            if (arrKey.Length < 4 && (p_uiKey >> (8 * arrKey.Length)) != 0)
+            {
+                return null;
+            }
+            for (int iByte = 0; iByte < arrKey.Length && iByte < 4; iByte++)
+            {
+                arrKey[iByte] = (byte)(p_uiKey >> (8 * iByte));
+            }
+            return FindRecord(p_uiHid, arrKey);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddRecords(uint p_uiHid, int p_iLevel, int p_iKeySize, int p_iDataSize, List<byte[]> p_lstRecords)
         {
             byte[] arrItem = Get(p_uiHid);
             int iSize = p_iKeySize + (p_iLevel > 0 ? 4 : p_iDataSize);
-            for (int iOffset = 0; iOffset + iSize <= arrItem.Length && p_iLevel < 8; iOffset += iSize)
+            for (int iOffset = 0; iOffset + iSize <= arrItem.Length && p_iLevel < MaxBTreeLevel; iOffset += iSize)
             {
                 if (p_iLevel > 0)
                 {
@@ -111,5 +175,31 @@
                 }
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ReadBTreeHeader(uint p_uiHid)
+        {
+            byte[] arrHeader = Get(p_uiHid);
+            if (arrHeader.Length < 8 || arrHeader[0] != 0xB5)
+            {
+                throw new InvalidDataException("BTree-on-heap " + p_uiHid + " of node " + Node.Nid + " is damaged.");
+            }
+            return arrHeader;
+        }
+
+        /// <summary>
+        /// Compares the key at p_iOffset of p_arrRecords with p_arrKey as little-endian unsigned numbers.
+        /// </summary>
+        private static int CompareKey(byte[] p_arrRecords, int p_iOffset, byte[] p_arrKey)
+        {
+            for (int iByte = p_arrKey.Length - 1; iByte >= 0; iByte--)
+            {
+                if (p_arrRecords[p_iOffset + iByte] != p_arrKey[iByte])
+                {
+                    return p_arrRecords[p_iOffset + iByte] < p_arrKey[iByte] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
